Reading a reply over the TCP transport is slow whenever the caller does not know the reply's length in advance. Callers read into large buffers, for example 0x2000 bytes. The socket read only stops when that buffer is full or the whole receive timeout has run out. So almost every read of a short reply waits out the full fail-safe timeout even though the data arrived long before.

The TCP connection should offer an optional quiet-gap setting. Once some data has arrived and the line then stays silent for that long, the read should end early as an ordinary short read. The setting should be off by default so existing behaviour is unchanged.

The socket RxBuf keeps reading until one of four things happens: m_rxActual reaches maxlen, the time since entry passes rxFailSafeTimeout, a cancel is pending, or select or recv fails. Between those checks it waits in select slices of at most RX_SLICE_MS. Bytes arriving earlier do not end the read. Each recv only adds to m_rxActual, and the loop goes round again to wait for more.

That fits a caller who knows the exact reply length. It fits poorly with the way the reader code actually reads: at least one caller passes 0x2000 as maxlen and relies on the short-read result. Take rxFailSafeTimeout at 500 and a 12-byte reply that lands 20 ms after the call. The loop receives the 12 bytes and then keeps selecting in 100 ms slices with nothing ready. It leaves only when left drops to 0, around 500 ms, and returns 0 with m_rxActual 12. Every such exchange costs the full fail-safe timeout, however fast the reader answers.

What I want is a second, optional limit: an idle gap measured from the last bytes received. It only starts to count after the first bytes arrive. While nothing has come yet, the read still waits for the full rxFailSafeTimeout, because a slow reader that has not started answering must not be cut off. Once data is flowing and the line falls quiet for the configured time, the read ends. It returns 0 with m_rxActual set, the same short-read result it gives today when the deadline passes. Callers therefore need no new return code. The file header's contract (1 when the buffer filled, 0 on a short read, -1 on failure) holds as it is.

I store the setting in a new field, rxIdleTimeout, declared next to RX_SLICE_MS in this part of the class. CtorInit sets it to 0, and 0 means the gap is off. With 0 the new check is skipped entirely, and the loop behaves exactly as now: same deadline, same slices, same exits. A getter and setter pair, in the Set/Get style of SetComNumber and friends, sits after LibCloseSocket. The setting is a property of the connection object rather than a parameter of RxBuf. That way TxBuf and RxBuf keep the signatures they share with the base class and with the serial handle. Callers that already pass RxBuf(pBuf, 0x2000) keep compiling and, until they opt in, get the same results.

The loop also already suggests a different approach: shorten rxFailSafeTimeout itself. That trades one problem for another. A short total timeout cuts off a reader that takes a while to start answering, or one whose long reply comes in several segments. The idle gap leaves the first-byte wait alone and only shortens the tail after the data, which is where the time is actually wasted.

I leave the serial handle transport alone. Its read is one blocking ReadFile, and the timeouts come from Module1.SetCommTimeouts, which takes only the receive and transmit totals. An interval limit there would need a wider call into the port configuration than this code makes. That is probably worth doing separately, but it is not the same small change. The task therefore names the TCP transport only.

Inside the loop, I read Environment.TickCount once per pass into now. Both the deadline and the idle gap are computed from it, so the two checks cannot disagree by a tick. The order of exits is kept: first the deadline and a pending cancel, then the idle gap. The select wait becomes the smallest of three values: time left to the deadline, RX_SLICE_MS, and time left in the idle gap. Without the third term, a 30 ms gap could still wait out a whole 100 ms slice before noticing the line went quiet. With it, select wakes when the gap expires, and the next pass breaks. lastData is updated right after each successful recv adds bytes to m_rxActual.

A few edge cases need care. The field is a uint and the arithmetic is int, like the existing (int)rxFailSafeTimeout cast. A setter value above int.MaxValue would turn negative and end every read after the first byte. So the setter clamps to int.MaxValue with Math.Min, which keeps such a value meaning "practically never". The idle check requires m_rxActual > 0, so an empty read still runs to the full deadline. A read that fills the buffer exits on the loop condition before the idle check can matter. The deadline still bounds everything: a reader that trickles a byte every 40 ms with a 50 ms gap still stops at rxFailSafeTimeout. The peer-closed path, the select failure path and the cancel check are untouched, and they still break with the bytes collected so far.

Environment.TickCount wraps, but differences such as now - lastData and now - start stay correct across the wrap in int arithmetic. That is what the existing deadline already relies on.

Going back to the example with the gap set to 50 and rxFailSafeTimeout at 500: the 12 bytes arrive around 20 ms, and lastData becomes about 20. On the next pass left is about 480 and idleLeft about 50, so select waits at most 50 ms. It returns 0 around 70 ms. The pass after that finds idleLeft at or below 0 and breaks. RxBuf returns 0 with m_rxActual 12 after roughly 70 ms instead of roughly 500. With the gap left at 0, the same input still takes the full 500 ms and returns the same 0 and 12.

A second case: a reply of 5 bytes at 20 ms and 7 more at 60 ms, with the gap at 50. After the first segment the idle window runs to about 70. The second segment arrives inside it and moves lastData to about 60. The read ends around 110 ms with m_rxActual 12. The gap measures silence, not time since the first byte, so a reply split across TCP segments is not cut in half as long as its pieces come close together.

Several comments must follow the change. The file header describes the shared contract, so it gains a sentence saying the socket transport can end a read early as a short read after a quiet gap. The RX_SLICE_MS summary says the deadline and a cancel are checked at least every 100 ms, and it now also covers the idle gap. The RxBuf summary lists the reasons a read stops, so the gap joins that list. The worked comment about "select waits min(70, 100)" stays accurate for the default case, and I note the extra term next to it. CtorInit gets a short comment for the 0 default, in the same style as its neighbours.

A test should pin down several behaviours. With the gap at 0, a short reply into a large buffer still returns 0 only after rxFailSafeTimeout. With the gap set, the same read returns 0 with the right m_rxActual well before the deadline. With the gap set and no data at all, the read still lasts the full fail-safe timeout. A reply split into two segments closer together than the gap comes back whole. A reply that exactly fills maxlen returns 1 as before. The setter should also be checked with a value above int.MaxValue to confirm it is clamped rather than wrapped.

@@ -3,7 +3,9 @@
  * socket and a telephone modem through TAPI. TxBuf and RxBuf share one contract. TxBuf returns 1
  * when every byte went out and -1 otherwise. RxBuf returns 1 when the buffer filled, 0 on a short
  * read and -1 on a failure. Each sets m_txActual or m_rxActual to the bytes actually moved. The
- * socket transport must have an address resolved before Connect, which may ping first. The modem
+ * socket transport can also end a read early, as a short read, once the line stays quiet for a set
+ * idle gap after data came. It must have an address resolved before Connect, which may ping first.
+ * The modem
  * transport initialises TAPI for the first instance and registers each instance so the shared
  * callback thread can wake it.
  */
@@ -164,10 +166,16 @@
     public partial class CEldeniaComWinsock
     {
         /// <summary>
-        /// RxBuf waits at most this long per select, so the deadline and a cancel are checked at
-        /// least every 100 ms.
+        /// RxBuf waits at most this long per select, so the deadline, a cancel and the idle gap are
+        /// checked at least every 100 ms.
         /// </summary>
         private const int RX_SLICE_MS = 100;
+
+        /// <summary>
+        /// Milliseconds of silence after the first received bytes that end RxBuf early with a
+        /// short read; 0 turns the idle gap off.
+        /// </summary>
+        private uint rxIdleTimeout;
 
         private unsafe void CtorInit()
         {
@@ -196,6 +204,9 @@
             bSync = 1;
             // Passed to connect as milliseconds.
             connectTimeout = 10000;
+            // 0 keeps the idle gap off, so RxBuf waits for a full buffer or the whole receive
+            // timeout.
+            rxIdleTimeout = 0;
             mConnectState = ConnectionState.NOT_ATTEMPTED;
         }
 
@@ -388,6 +399,23 @@
             return rc == 0 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Sets the idle gap in milliseconds: once RxBuf has received some bytes and the line then
+        /// stays quiet this long, the read ends as a short read. 0 turns it off.
+        /// </summary>
+        public void SetRxIdleTimeout(uint ms)
+        {
+            // Values above int.MaxValue are clamped so the int arithmetic in RxBuf cannot turn
+            // them negative.
+            rxIdleTimeout = Math.Min(ms, (uint)int.MaxValue);
+        }
+
+        /// <summary>The idle gap in milliseconds; 0 when it is off.</summary>
+        public uint GetRxIdleTimeout()
+        {
+            return rxIdleTimeout;
+        }
+
         public override unsafe int TxBuf(byte* data, uint len)
         {
             m_txActual = 0;
@@ -415,8 +443,9 @@
         }
 
         /// <summary>
-        /// Reads until maxlen bytes came, the receive timeout passed or CancelIo was called;
-        /// m_rxActual tells how many. 1 when all came.
+        /// Reads until maxlen bytes came, the receive timeout passed, CancelIo was called or, with
+        /// an idle gap set, the line stayed quiet that long after some bytes came; m_rxActual
+        /// tells how many. 1 when all came.
         /// </summary>
         public override unsafe int RxBuf(byte* data, uint maxlen)
         {
@@ -427,14 +456,28 @@
                 return -1;
             }
             int start = Environment.TickCount;
+            // Time of the last received bytes; only used once m_rxActual is above 0.
+            int lastData = start;
             while (m_rxActual < maxlen)
             {
+                int now = Environment.TickCount;
                 // Time left until the deadline: with rxFailSafeTimeout 500 and 430 ms gone, left
-                // is 70 and select waits min(70, 100) = 70 ms.
-                int left = (int)rxFailSafeTimeout - (Environment.TickCount - start);
+                // is 70 and select waits min(70, 100) = 70 ms, or less when the idle gap ends
+                // sooner.
+                int left = (int)rxFailSafeTimeout - (now - start);
                 if (left <= 0 || LibCancelPending())
                     break;
-                int ready = Module1.select(refSocket, Math.Min(left, RX_SLICE_MS));
+                int wait = Math.Min(left, RX_SLICE_MS);
+                // The idle gap only counts after the first bytes, so a reader that is slow to
+                // start answering still gets the whole receive timeout.
+                if (rxIdleTimeout != 0 && m_rxActual > 0)
+                {
+                    int idleLeft = (int)rxIdleTimeout - (now - lastData);
+                    if (idleLeft <= 0)
+                        break;
+                    wait = Math.Min(wait, idleLeft);
+                }
+                int ready = Module1.select(refSocket, wait);
                 // A select failure ends the read with the bytes so far.
                 if (ready < 0)
                     break;
@@ -450,6 +493,8 @@
                     break;
                 }
                 m_rxActual += (uint)n;
+                // The idle gap restarts with every received chunk.
+                lastData = Environment.TickCount;
             }
             // 1 only when the buffer is full; a partial read returns 0 with m_rxActual set.
             return m_rxActual == maxlen ? 1 : 0;
